Scheduling a type map is harder to follow than it needs to be. The rule for choosing the base type sits in the middle of `Schedule`, repeats the same name conversion for every source and needs two separate early exits. The tag that links scheduling to rendering is spelled out twice, and `Details` spends a full block on three values. Please tidy this so that each rule is stated once and `Schedule` reads as a short sequence. Which classes are registered, under which base type and name, must not change, and existing users of `Details` must keep compiling.

`Schedule` does two jobs at once today. It works out which base type a class maps to, and it packs the result into a `ServiceDetails`. The first job takes most of the space: a lookup of the first attribute with its own null check, a three-step `??` chain, and a second null check on `baseClass`. Both checks mean the same thing to a reader, namely that there is nothing to register, yet they appear as separate exits with a comment wedged between them.

The chain also repeats itself. Each of the three sources yields a symbol, and each is followed by its own `?.ToFullName()`. The order of precedence is what matters here: generic type argument, then `mapType`, then the last base type carrying the non-generic attribute. I want to choose among symbols first and convert the winner once. This gives the same answer provided `ToFullName` never returns null for a real symbol. The present code already relies on that, since it assigns `nodeSymbol.ToFullName()` straight to the non-nullable `InheritedType`.

I move the choice into a private `FindBaseClass` that takes only the class symbol. Passing in the attribute already found would be possible, but then `Schedule` would keep its first null check and nothing would be gained. With the lookup inside, "no attribute" and "no base type" both come back as null, and a single check in `Schedule` covers them. The helper stays an instance method because `AttributeNames` is an instance property.

The two attribute lookups look like duplicates but I leave them apart. `GetAllAttributes` picks the attribute that decides the mapping, while `GetAttributes` is used for the name, and the comment there says only the type's own attribute may name it. Merging them would probably let a derived class pick up its parent's name, which would be a change in results and not a cleanup. The comment stays beside the name argument for that reason.

The tag is `nameof(RegistrationGeneratorTypeMaps)` in both `Schedule` and `ShouldRender`. If one of them ever changed without the other, entries would be scheduled and then never recognised by this class, with no compile error. A private `ServiceTag` constant makes the pairing explicit. Its value is still the class name, so anything that compares `AttributeName` sees the same string.

`Details` becomes a positional record struct. The explicit `IEquatable<Details>` is redundant because a record struct implements it anyway, and equality still covers the same three values. The members turn from public fields into settable properties with the same names, so reads and object initialisers still compile; only passing a member by `ref` would not. The generator stores the struct in a `readonly` field, `TypeMapRegistration`, so nothing can be assigning to its members through there. Since two of the three values are plain strings side by side, I build it with named arguments so they cannot be swapped unnoticed.

Take a class `Demo.Circle` marked with the non-generic attribute, with `mapType` set to `Demo.Shape` and `format` set to `circle`. Today the generic argument should yield null, `mapType` yields the symbol, and `baseClass` becomes the full name of `Demo.Shape`; the details hold that, the full name of `Demo.Circle`, and `circle`. With the new lines `baseType` is the `Demo.Shape` symbol, converted once, and the three values are equal. For a class with no matching attribute, the present code returns at the `firstAttribute` check; afterwards `FindBaseClass` returns null and `Schedule` returns without touching `services`.

Tests should pin the precedence, since that is the part being rewritten: one class per source, plus one with an attribute but no base type from any source, which must add nothing. A derived class that relies on its parent's attribute is worth a case too, checking that its `Name` is null. Finally, an entry added by `Schedule` should be accepted by `ShouldRender`, which holds the shared tag in place.

@@ -15,48 +15,51 @@
     /// base type.
     /// </summary>
     private const string TypeMapOfTAttributeName = "Platform.DependencyInjection.TypeMapAttribute`1";
+    /// <summary>
+    /// Marks the entries that Schedule adds, so that ShouldRender can pick them out again.
+    /// </summary>
+    private const string ServiceTag = nameof(RegistrationGeneratorTypeMaps);
 
     public string[] AttributeNames => [TypeMapAttributeName, TypeMapOfTAttributeName];
 
-    public record struct Details : IEquatable<Details>
-    {
-        public string InheritedType;
-
-        public string BaseClassType;
-
-        public string? Name;
-    }
+    public record struct Details(string InheritedType, string BaseClassType, string? Name);
 
     public override void Schedule(List<RegistrationGenerator.ServiceDetails> services, INamedTypeSymbol nodeSymbol)
     {
-        var firstAttribute = nodeSymbol.GetAllAttributes(AttributeNames).FirstOrDefault();
-
-        if (firstAttribute == null)
-            return;
-
-        // The base type comes from the first source that yields one: the generic attribute's type
-        // argument, then the mapType argument, then the last base type returned as carrying the
-        // non-generic attribute; if none yields one, nothing is scheduled.
-        string? baseClass = firstAttribute.GetAttributeGenericTypeArgument(0)?.ToFullName() ??
-                            firstAttribute.GetAttributeValue<INamedTypeSymbol?>("mapType", nameFilter: 1)?.ToFullName() ??
-                            nodeSymbol.GetBaseTypesWithAttributes(TypeMapAttributeName).LastOrDefault()?.ToFullName();
+        var baseClass = FindBaseClass(nodeSymbol);
         if (baseClass == null)
             return;
 
-        var details = new Details
-        {
-            InheritedType = nodeSymbol.ToFullName(),
-            BaseClassType = baseClass,
+        var details = new Details(
+            InheritedType: nodeSymbol.ToFullName(),
+            BaseClassType: baseClass,
             // Only the type's own attribute names it; without one the runtime uses its class name.
-            Name          = nodeSymbol.GetAttributes(AttributeNames).FirstOrDefault()?.GetAttributeValue<string?>("format", nameFilter: 0),
-        };
+            Name: nodeSymbol.GetAttributes(AttributeNames).FirstOrDefault()?.GetAttributeValue<string?>("format", nameFilter: 0));
 
-        services.Add(new RegistrationGenerator.ServiceDetails(nameof(RegistrationGeneratorTypeMaps), details));
+        services.Add(new RegistrationGenerator.ServiceDetails(ServiceTag, details));
+    }
+
+    /// <summary>
+    /// The base type comes from the first source that yields one: the generic attribute's type
+    /// argument, then the mapType argument, then the last base type returned as carrying the
+    /// non-generic attribute. Null means that there is nothing to schedule.
+    /// </summary>
+    private string? FindBaseClass(INamedTypeSymbol nodeSymbol)
+    {
+        var attribute = nodeSymbol.GetAllAttributes(AttributeNames).FirstOrDefault();
+        if (attribute == null)
+            return null;
+
+        var baseType = attribute.GetAttributeGenericTypeArgument(0) ??
+                       attribute.GetAttributeValue<INamedTypeSymbol?>("mapType", nameFilter: 1) ??
+                       nodeSymbol.GetBaseTypesWithAttributes(TypeMapAttributeName).LastOrDefault();
+
+        return baseType?.ToFullName();
     }
 
     public override bool ShouldRender(RegistrationGenerator.ServiceDetails service)
     {
-        return service.AttributeName == nameof(RegistrationGeneratorTypeMaps);
+        return service.AttributeName == ServiceTag;
     }
 
     public override FormattableString Render(RegistrationGenerator.ServiceDetails service)
